The two tick quote overloads that take a start and end time park the finished request in a throwaway variable and squeeze the whole time range onto one long line. Make them read directly, so the today versus trade date difference stands out, with identical requests produced.

Both overloads create a TickQuoteRequest, assign it to a local called param, and return param in the very next statement. Nothing touches the local in between, so the name carries no information and only makes a reader check whether something is adjusted before the return. The object initializer already sets TimeRange, so the request is complete as soon as the expression ends.

The second awkwardness is the range chain. Each one runs from ParamFactory.Builders.CreateTimeRange() through From, To, a day call and Build on a single line. The only step that differs between the two is the day call, OnToday() in one and OnTradeDate(tradeDate) in the other, and it sits near the far end of that line. The comment in the trade date overload has to point the difference out in words. With one call per line, the two bodies line up and the differing step is visible at once. That comment stays true, so I leave it as it is.

I considered pulling the common part into a helper that takes a partly built range, or having these overloads hand their range to the one that accepts an IBaseTimeRange. Either would rest on the exact types the builder steps return, which I would still have to check, and would hide the day call I want to expose. Returning the initializer directly needs no new names and keeps both signatures, so the field typed as ITickParameterFactory that holds this class is unaffected.

Behaviour does not move. For a start of 09:30 and an end of 10:00, the first overload calls From(09:30), To(10:00), OnToday() and Build() in that order, both now and afterwards. With a tradeDate of 5 March 2024, the other calls OnTradeDate with that date in the same position as before. A test worth having would pass the same start and end to both overloads and pin that only the day of the resulting TimeRange differs.

@@ -40,11 +40,14 @@
 
     public ITickQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields, DateTime startTime, DateTime endTime)
     {
-        var param = new TickQuoteRequest(security, fields)
+        return new TickQuoteRequest(security, fields)
         {
-            TimeRange = ParamFactory.Builders.CreateTimeRange().From(startTime).To(endTime).OnToday().Build()
+            TimeRange = ParamFactory.Builders.CreateTimeRange()
+                .From(startTime)
+                .To(endTime)
+                .OnToday()
+                .Build()
         };
-        return param;
     }
 
     /// <summary>
@@ -59,11 +62,14 @@
     {
         // This matches the start/end overload, except that the range is pinned to tradeDate
         // instead of today.
-        var param = new TickQuoteRequest(security, fields)
+        return new TickQuoteRequest(security, fields)
         {
-            TimeRange = ParamFactory.Builders.CreateTimeRange().From(startTime).To(endTime).OnTradeDate(tradeDate).Build()
+            TimeRange = ParamFactory.Builders.CreateTimeRange()
+                .From(startTime)
+                .To(endTime)
+                .OnTradeDate(tradeDate)
+                .Build()
         };
-        return param;
     }
 
     public ITickQuoteParameter Create(Security security, IReadOnlyCollection<QuoteField> fields, IBaseTimeRange timeRange)
